When the lesson page is asked to load the rank list, user report or homework list while its tab is hidden, it remembers only that a load is due, not which address was asked for. Once the tab is shown, it takes whatever address the lesson detail holds at that moment, and loads nothing if that is blank. The same request can therefore end differently depending on which tab is open. A postponed load should open the address that was requested, the latest one if there were several. The three web tabs should also share one postponing rule instead of three copies.

The lazy loading of the three web views is split between LoadWebView and TabControl_OnSelectionChanged, and the two halves do not agree on what a postponed load is. LoadWebView receives a path and a view name. If the matching tab is selected, it hands that path to the web view. If the tab is hidden, it sets a boolean such as _shouldLoadRankListWebView and returns, and the path it was given is gone.

The selection handler then has to find an address again. For the rank list it reads Context.LessonDetail?.RankListUrl, for the user report Context.LessonDetail?.LessonUserReportState?.Url, and for the homework list Context.LessonDetail?.HomeworkListUrl. Each is checked for blankness, combined with its flag and passed back to LoadWebView. So a request on a visible tab loads the caller's path, while the same request on a hidden tab loads a property looked up later. Nothing in these lines guarantees that the two match.

Take a request for "A" for RankListWebView while RankTab is hidden, and suppose RankListUrl is "B" by the time the user opens the tab. Today the request leaves the flag true, and the handler calls LoadWebView with "B", so "A" is never opened. With the address kept, the request stores "A" under the rank list name, and opening the tab loads "A". That is what a visible tab already does with the same request.

A second case is an empty property. If the request carries "A" but Context.LessonDetail is null or RankListUrl is blank when the tab opens, the present condition is false. Nothing loads, and the flag stays set until some later selection change finds a usable property. With the address recorded, the tab opens "A" straight away, because the handler no longer needs the lesson detail to learn what was asked for.

In ordinary use the view model probably passes the same strings it keeps in the lesson detail, so most users would see no difference. I still want the page to stop depending on that. The page is told what to load, and its only job here is timing. Looking the address up again gives it a second opinion about content, and that opinion applies only when the tab happens to be hidden.

The smallest repair would be three string fields in place of the three booleans. That fixes the address but keeps the other awkward part: the test for a hidden tab, the recording and the clearing are written out once per view inside LoadWebView, and the load condition is written out three more times in the handler. A dictionary keyed by view name suits the code better, since LoadWebView already takes the name as a parameter and already tells the views apart by it.

I also consider a small class per web tab, holding the tab, the control and the load options. It would fold the remaining branches into data, but it needs registration after the controls exist and moves far more code than the problem calls for. The rank list's link handling and the homework list's overlay are real differences between the views, and they read well as two short branches. What deserves sharing is the postponing rule, so that is what I pull out.

The rule needs one answer first: is the tab for this view selected? IsWebTabSelected maps the three name constants to RankTab, LessonUserReportTab and HomeworkTab. For any other name it returns true, because today an unrecognised name goes through FindName, matches none of the branches and reaches the null-conditional Load. Returning true keeps that path, whereas returning false would store an address that no tab ever picks up.

LoadWebView can then decide before it does anything else. A hidden tab stores the path under the view name and returns. A visible tab removes any stored entry and loads the path it was given. Assigning through the indexer means a later request for the same view replaces an earlier one, so "A" followed by "C" while the tab is hidden opens "C". Removing a name with no entry is harmless, so the direct load needs no extra check.

The removal also matters when a fresh request arrives on a visible tab: an older stored address must not come back on the next selection change. Today the flag is cleared at the same point, so the life of a postponed load is unchanged. After the tab has loaded once, switching away and back finds nothing stored and loads nothing, while the connectivity check that follows in each branch of the handler still runs.

Blank addresses need care. The handler refuses a null or whitespace address today, and LoadPendingWebView applies the same test to the stored one. If a blank path is requested on a hidden tab, it is recorded but never loaded, and it replaces whatever was waiting. That seems right, since the latest request says there is nothing to show. It does mean that a property filled in later no longer rescues a blank request. A blank path on a visible tab still goes directly to Load, as it does now.

One consequence follows from no longer reading the lesson detail. If the detail were refreshed with a new address and no new request reached the page, the stored address would be the one to open. I expect every detail refresh to send its own load requests, but that is an assumption about the view model and worth checking there. If it holds, the replace rule keeps the stored address current.

Threading does not get harder. LoadWebView does its recording and removal inside UIHelper.RunInUIThread, and LoadPendingWebView is called from a selection event, which WPF raises on the UI thread, so a plain Dictionary is enough. LoadPendingWebView goes through LoadWebView rather than calling the control itself, so the entry is dropped in one place and the per-view options still apply. The LoadWebView signature stays as it is. The rest of the program constructs the page from a product item and calls the static CreateRoomPage, and neither depends on how web loads are postponed.

A test should request "A" with the tab hidden, put "B" in the lesson detail, select the tab and expect a single load of "A". It should then reselect the tab and expect no further load. Two hidden requests should open only the second, a blank one should open nothing, and a direct load on a visible tab should leave nothing behind. Running these for all three names guards the mapping in IsWebTabSelected, where a mistyped case would otherwise go unnoticed. The homework list should also still receive the page as its loading service when its load was postponed.

@@ -43,7 +43,8 @@
         /// <summary>
         /// LoadWebView resolves these with FindName and also compares against them to pick per-view
         /// behaviour; a name that matches no WebViewControl makes FindName yield nothing, and the
-        /// null-conditional Load call then skips the load.
+        /// null-conditional Load call then skips the load. They are also the keys of
+        /// _pendingWebViewPaths.
         /// </summary>
         private const string RankListWebViewName = "RankListWebView";
         private const string HomeworkListWebViewName = "HomeworkListWebView";
@@ -61,13 +62,12 @@
         /// </summary>
         private int _loadingServiceLoadingCount;
         /// <summary>
-        /// These flags are set when a load is requested while the matching tab is not selected.
-        /// TabControl_OnSelectionChanged performs the load once that tab is selected, and
-        /// LoadWebView clears the flag when it actually loads.
-        /// </summary>
-        private bool _shouldLoadRankListWebView;
-        private bool _shouldLoadUserReportWebView;
-        private bool _shouldLoadHomeworkListWebView;
+        /// Addresses requested while the matching tab was not selected, keyed by web view name. A
+        /// later request for the same view replaces the earlier one. TabControl_OnSelectionChanged
+        /// has the address loaded once that tab is selected, and LoadWebView drops the entry when
+        /// it actually loads.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingWebViewPaths = new Dictionary<string, string>();
 
         private LessonHomePageViewModel Context { get; set; }
 
@@ -377,20 +377,14 @@
             if (RankTab.IsSelected)
             {
                 FrogHelper.AddFrogItem(StudentFrog.MyLessonDetail.Click("rankingList"));
-                if (!String.IsNullOrWhiteSpace(Context.LessonDetail?.RankListUrl) && _shouldLoadRankListWebView)
-                {
-                    LoadWebView(Context.LessonDetail.RankListUrl, RankListWebViewName);
-                }
+                LoadPendingWebView(RankListWebViewName);
 
                 RankListWebView.CheckInternetConnected();
             }
 
             if (LessonUserReportTab.IsSelected)
             {
-                if (!String.IsNullOrWhiteSpace(Context.LessonDetail?.LessonUserReportState?.Url) && _shouldLoadUserReportWebView)
-                {
-                    LoadWebView(Context.LessonDetail.LessonUserReportState.Url, UserReportWebViewName);
-                }
+                LoadPendingWebView(UserReportWebViewName);
 
                 UserReportWebView.CheckInternetConnected();
             }
@@ -413,10 +407,7 @@
 
             if (HomeworkTab.IsSelected)
             {
-                if (!String.IsNullOrWhiteSpace(Context.LessonDetail?.HomeworkListUrl) && _shouldLoadHomeworkListWebView)
-                {
-                    LoadWebView(Context.LessonDetail.HomeworkListUrl, HomeworkListWebViewName);
-                }
+                LoadPendingWebView(HomeworkListWebViewName);
 
                 HomeworkListWebView.CheckInternetConnected();
             }
@@ -453,15 +444,56 @@
         }
 
         /// <summary>
-        /// Runs its body on the UI thread. For a hidden tab it only records the pending load and
-        /// returns; for the visible tab it clears the flag and loads. The rank list routes link
-        /// navigations to OpenWebView. The homework list uses the page's loading overlay and
-        /// reveals itself instead of scrolling to top. The user report uses the defaults.
+        /// Called when a web tab is shown. It loads the address postponed for that view, if there
+        /// is one; a blank address is never loaded.
+        /// </summary>
+        private void LoadPendingWebView(string viewName)
+        {
+            string path;
+            if (_pendingWebViewPaths.TryGetValue(viewName, out path) && !String.IsNullOrWhiteSpace(path))
+            {
+                LoadWebView(path, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab holding the named web view is the selected one. A name without a
+        /// tab of its own counts as selected, so its load is never postponed.
+        /// </summary>
+        private bool IsWebTabSelected(string viewName)
+        {
+            switch (viewName)
+            {
+                case RankListWebViewName:
+                    return RankTab.IsSelected;
+                case UserReportWebViewName:
+                    return LessonUserReportTab.IsSelected;
+                case HomeworkListWebViewName:
+                    return HomeworkTab.IsSelected;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs its body on the UI thread. For a hidden tab it only records the address and
+        /// returns; for the visible tab it drops any recorded address and loads. The rank list
+        /// routes link navigations to OpenWebView. The homework list uses the page's loading
+        /// overlay and reveals itself instead of scrolling to top. The user report uses the
+        /// defaults.
         /// </summary>
         private void LoadWebView(string path, string viewName)
         {
             UIHelper.RunInUIThread(() =>
             {
+                if (!IsWebTabSelected(viewName))
+                {
+                    _pendingWebViewPaths[viewName] = path;
+                    return;
+                }
+                // This load supersedes whatever was postponed for the same view.
+                _pendingWebViewPaths.Remove(viewName);
+
                 var webView = FindName(viewName) as WebViewControl;
 
                 ILoadingService loadingService = null;
@@ -470,34 +502,12 @@
                 var height = 1400;
                 if (viewName == RankListWebViewName)
                 {
-                    if (!RankTab.IsSelected)
-                    {
-                        _shouldLoadRankListWebView = true;
-                        return;
-                    }
                     navigateHandle = OpenWebView;
-                    _shouldLoadRankListWebView = false;
                 }
                 else if (viewName == HomeworkListWebViewName)
                 {
-                    if (!HomeworkTab.IsSelected)
-                    {
-                        _shouldLoadHomeworkListWebView = true;
-                        return;
-                    }
-
                     scrollTopAction = EnableWebHomeworkList;
                     loadingService = this;
-                    _shouldLoadHomeworkListWebView = false;
-                }
-                else if (viewName == UserReportWebViewName)
-                {
-                    if (!LessonUserReportTab.IsSelected)
-                    {
-                        _shouldLoadUserReportWebView = true;
-                        return;
-                    }
-                    _shouldLoadUserReportWebView = false;
                 }
 
                 // The page is passed twice more as toast and navigation services. SetScrollEnable
